When an export cannot be checked, these tests report the wrong problem. If pdftotext or pdfimages fails, the test says text is missing from the PDF or hits an index error. If an export window never opens, the window test throws a null reference. Each of these cases should fail with an assertion that names the real cause, such as the tool's exit code and error output or the missing window.

The PDF test passes everything but the header check through `Run`. `Run` starts the tool with only standard output redirected, reads that output, waits for the process, and returns the text. It never looks at the exit code, and the tool's standard error goes nowhere. If pdftotext cannot open the file, or is not the build the test expects, it exits nonzero and writes nothing to standard output. `Run` then returns "". For pdftotext, the first `Assert.Contains("List<String> 笔记", "")` fails, and the report blames the PDF content, not the tool. For pdfimages the result is worse. `"".Split('\n')` gives a one-element array, so `[2]` throws IndexOutOfRangeException, and that says nothing about the cause.

I want `Run` itself to fail when the tool fails, with the tool name, the exit code and whatever the tool wrote to standard error. Putting the check in `Run` covers both callers at once and leaves their content assertions alone. Those assertions then only run on output from a tool that succeeded. Standard error needs some care. Reading both streams with ReadToEnd, one after the other, can stall: the tool may block on a full error pipe while this side is still reading standard output. So I collect standard error through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. `StringBuilder` is already in use through System.Text, so no new import is needed. Standard output keeps its synchronous `ReadToEnd`. `WaitForExit()` without a timeout also waits for the asynchronous error reader to reach end of stream, so the collected text is complete when the check runs. I set the error encoding to UTF-8 to match standard output. The comment about reading before `WaitForExit` has to grow to say how standard error is handled.

The window test has the same weakness, and its comment admits it. If `FormDriver.Answer` never sees an `FrmOutNote` within its wait, `shown` stays null and `shown.IsDisposed` throws NullReferenceException. An `Assert.NotNull(shown)` before that line turns this into an assertion failure that says no window appeared. The disposal check still runs for each of the three exports, and the comment has to change so it no longer describes the throw.

Nothing is loosened. A successful run returns exactly the same string as today, so every `Contains` and the row-2 image check behave as they do now. The only extra requirement is that the tool exits with 0. For pdftotext writing to "-" and for `pdfimages -list`, that is what a successful run gives. Warnings the tools print to standard error on a good run do not matter, because they are only shown when the exit code is nonzero.

To check the new behaviour, one example is a PDF path that does not exist. Today the test fails on the first text assertion, or with an index exception for pdfimages. With the change it fails inside `Run`, with a message naming the tool, its exit code and its error text. A second example is an export that never shows its window. Today that surfaces as a NullReferenceException. Afterwards it fails at `Assert.NotNull`.

@@ -118,8 +118,9 @@
                 // modally. The timer then fires inside that dialog's message loop.
                 FormDriver.Answer<FrmOutNote>(frm => { shown = frm; FormDriver.Find<System.Windows.Forms.Button>(frm, "btnCancel").PerformClick(); });
                 open();
-                // If no window opened within the 5 s, shown is still null and this line throws
-                // instead of failing the assertion.
+                // If no window opened within the 5 s, shown is still null; that fails here as an
+                // assertion instead of a NullReferenceException on the line after.
+                Assert.NotNull(shown);
                 Assert.True(shown.IsDisposed);
             }
         }
@@ -127,11 +128,21 @@
         private static string Run(string tool, string args)
         {
             Process p = Process.Start(new ProcessStartInfo(tool, args)
-            { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 });
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8
+            });
+            // Standard error is gathered on its own reader, so neither pipe can fill up while the
+            // other is being read.
+            StringBuilder errors = new StringBuilder();
+            p.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
             // All output is read before WaitForExit, so a full pipe cannot stall the tool while
-            // this side waits for it to exit.
+            // this side waits for it to exit. WaitForExit also waits for the error reader to finish.
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A failed tool leaves the output empty; report that here rather than as missing text.
+            Assert.True(p.ExitCode == 0, tool + " exited with " + p.ExitCode + ": " + errors);
             return output;
         }
     }
